The new-folder and new-Google-file tests only look at what the form shows. Both tests claim that the item is made in the folder being viewed, but nothing checks where the server actually stored it. A folder or sheet created in My Drive while the list still shows it locally would pass unnoticed. The tests should confirm the server's placement and the sheet's type.

NewFolderAppearsInTheListAndTheTree opens Projects, creates a folder and checks the selection and the tree node. It then calls Refresh(form, "New folder"). That refresh only waits until an item with that title is listed again, and it asserts nothing about which folder on the server holds it. NewGoogleFileIsMadeInTheViewedFolder clicks newSheetsMenuItem and reads the MIME type from the list item's Tag. Its comment says the sheet is created in the viewed folder, but the only evidence is the form's own item, and that item could come from a local update rather than from the server.

I want an assertion that goes past the form, so I ask the server directly. CutOrCopyInAViewLeavesOnlyTheFolderPastedInto already does this with Run(api.GetFilesAsync(folderId, null)).Items. A small instance helper, ServerTitles, wraps that call with SignedInApi() and returns the titles as an array, which suits CollectionAssert. I considered comparing parent ids on the form's File objects, but those come from the same local state I am trying to look past, so they prove nothing about storage.

For the folder test, I add two checks after the existing refresh. "New folder" must be among ServerTitles("fld-projects"), because "fld-projects" is the Projects id the back/forward test also relies on. It must also be absent from ServerTitles(GlobalVars.ROOT). The negative check matters because a creation that ignored the viewed folder would most likely land in My Drive. For the sheet, a title check alone is not enough, so I fetch the server's "Untitled" entry in Projects with SingleOrDefault and assert both that it exists and that its MimeType is DocsMimeType.SPREADSHEET. SingleOrDefault also catches a click that made two sheets. I also refresh the form, as the folder test does, and repeat the MIME type check on the reloaded item, so that check rests on what the server returned.

Here is an example. Suppose the form inserted "Untitled" into its list locally but the server created the sheet under root. Today Item(form, "Untitled") is found, the Tag's MIME type matches, and the test passes. With the new lines, Refresh(form, "Untitled") would time out, or the lookup in "fld-projects" would return null and fail with "the sheet is stored in Projects". In the correct case, Projects on the server holds one "Untitled" spreadsheet, root holds none, and every check passes.

The seeded drive probably has no item titled "New folder" or "Untitled" in My Drive, so the DoesNotContain checks cannot fail because of seed data. That still has to hold if the seed changes. No existing assertion is dropped or loosened, and the helper calls only GetFilesAsync, SignedInApi and Run as the file already uses them, plus System.Linq, which is already imported.

@@ -51,6 +51,15 @@
             WaitFor(() => Item(form, shownTitle) != null, shownTitle + " after a refresh");
         }
 
+        /// <summary>
+        /// Asks the server directly for the titles in a folder, so a check does not rest on what
+        /// the form shows.
+        /// </summary>
+        private string[] ServerTitles(string folderId)
+        {
+            return Run(SignedInApi().GetFilesAsync(folderId, null)).Items.Select(f => f.Title).ToArray();
+        }
+
         [Test]
         public void NewFolderAppearsInTheListAndTheTree()
         {
@@ -67,6 +76,9 @@
             CollectionAssert.AreEqual(new[] { folder.Id }, form.fileListView.SelectedItems.Cast<ListViewItem>().Select(i => i.Name), "only the new folder is selected");
             Assert.IsNotNull(form.driveTreeView.Nodes.Find(folder.Id, true).FirstOrDefault());
             Refresh(form, "New folder");
+            // The server holds the folder in Projects, the viewed folder, and not in My Drive.
+            CollectionAssert.Contains(ServerTitles("fld-projects"), "New folder");
+            CollectionAssert.DoesNotContain(ServerTitles(GlobalVars.ROOT), "New folder");
         }
 
         [Test]
@@ -80,6 +92,15 @@
             // The sheet is created in the viewed folder, titled Untitled, with the spreadsheet
             // MIME type.
             Assert.AreEqual(DocsMimeType.SPREADSHEET, ((File)Item(form, "Untitled").Tag).MimeType);
+
+            // The item above may come from a local update, so the reloaded list and the server
+            // are checked too: one spreadsheet in Projects and none in My Drive.
+            Refresh(form, "Untitled");
+            Assert.AreEqual(DocsMimeType.SPREADSHEET, ((File)Item(form, "Untitled").Tag).MimeType);
+            File stored = Run(SignedInApi().GetFilesAsync("fld-projects", null)).Items.SingleOrDefault(f => f.Title == "Untitled");
+            Assert.IsNotNull(stored, "the sheet is stored in Projects");
+            Assert.AreEqual(DocsMimeType.SPREADSHEET, stored.MimeType);
+            CollectionAssert.DoesNotContain(ServerTitles(GlobalVars.ROOT), "Untitled");
         }
 
         [Test]
